The service-updated handler copies one service into main price lists, coverage plans and modality services. The three steps are written out separately. Each argument builder reads `serviceEntity.Value` on every line, and each step has a nearly identical critical-log block that differs only in the name of the target. When a step is added or a log argument changes, the copies have to be kept in line by hand, and they can drift without anyone noticing. I want the handler shorter and easier to read, with one place that defines the failure log. Behaviour must stay exactly the same: log texts, templates, arguments, step order and early returns.

The handler loads the service through `_serviceManager.GetAsync` and stops if that fails. It then builds three argument objects and runs three manager calls in a fixed order: main price lists, coverage plans, modality services. Each call's result is checked. On failure it logs a critical message and returns, so the later steps and the distributed `ServiceChangedDistributedEto` are skipped. After the load, every field except the service id comes from `serviceEntity.Value`, and the three initializers repeat that prefix on every line. The service group is reached through `serviceEntity.Value.ServiceGroup.` four times in all.

The three failure blocks are copies of one another. Each one calls `Logger.LogCritical` with a literal that begins "Unable to Update " and a target name, then continues with the same tail: "The Following Errors were Detected: {errors}, Service: {service}, Handler: {handler}". All three pass the result's `Errors`, `nameof(ServiceUpdatedLocalEventHandler)` and `nameof(HandleEventAsync)`. Only the target phrase changes: "Main Price Lists' Services", "Coverage Plan Services" and "Modality Service Services". That is about twenty lines that say one thing three times. If someone changes the tail or the arguments in one place and forgets the others, the log layout becomes inconsistent across steps of the same handler.

I plan two simplifications and nothing more. First, right after the failure check on the load, I take the loaded entity into a local `service` and its group into a local `serviceGroup`. All three initializers then read from those locals. Second, the failure log moves into one private method, `LogUpdateFailure(string target, object errors)`, in the handler. Each step's failure branch calls it and then returns as before. The comments inside each failure branch describe what is kept and what is skipped, and they stay beside their `return`, because they are still true and they belong to the control flow, not to the logging.

The log template is the part to be careful with. With structured logging the template string is the identity of the message. Sinks group by it, and dashboards or alerts may filter on it. Turning the target into a new placeholder such as `{target}` would change the template and therefore the message identity. It would also add a property that was not there before. So the helper builds the template by concatenation: "Unable to Update " + target + ", " + the unchanged tail. For each call site the resulting template string is exactly the literal that stands there today. The placeholders and their order stay `{errors}`, `{service}`, `{handler}`, with the same three values. Concatenating a template is usually discouraged because it can produce a template per value. Here the target is always one of three compile-time constants, so there are exactly three templates, the same three as now.

I type `errors` as `object`. Today the `Errors` collection goes into the `params object[]` of `LogCritical` as a single element, and passing it through an `object` parameter keeps that. It also means I do not have to name the result type the managers return or add an import for it. The handler only ever reads `IsFailed` and `Errors` from those results, so there is no reason to tie the helper to a specific result class.

I also considered a more ambitious version: a generic step runner that takes a delegate, awaits it and logs on failure. That would merge the three `if (...IsFailed)` checks too. But the steps return results from three different managers, and I would have to name their types or rely on inference across lambdas. It would also hide the three `return` statements that carry the handler's partial-commit semantics, which the comments take pains to explain. Keeping the explicit checks and returns visible while sharing only the log is the smaller and clearer change.

Another option would be separate mapping methods for each argument type. That needs the entity's type name in signatures, and the entity is referred to only through `var` today. The local variables give most of the readability gain without that risk. The initializers keep their exact property lists and order, so each target still gets its own subset of fields. `ExamGender` still goes only to the modality args and `Taxable` only to the price-list args, as the existing comment says.

Timing of the reads matters in one edge case. If `ServiceGroup` were null, the current code would throw a null reference while building `updateServiceArgs`, before any manager call. With the new local, `serviceGroup` is assigned without dereferencing, and the first dereference happens in the same initializer. So the exception surfaces at the same point. Reading `serviceEntity.Value` into `service` happens only after the `IsFailed` check has returned for failures, just as the first `.Value` access does today, so a failed result is never unwrapped.

Here is a concrete case. Suppose the coverage-plan update fails with a single error. Today the handler logs the template "Unable to Update Coverage Plan Services, The Following Errors were Detected: {errors}, Service: {service}, Handler: {handler}" with the errors list, "ServiceUpdatedLocalEventHandler" and "HandleEventAsync", then returns. Price lists keep their update, modality services are untouched and no event is published. Afterwards the helper receives "Coverage Plan Services" and the errors and produces the identical template and the same three arguments. The caller then returns at the same spot, so the outcome is the same.

Now suppose all three steps succeed. No failure branch runs, the informational logs are untouched, and the distributed event is published with the same `TenantId` and `ServiceId` and the same `true` flag. The argument objects contain the same values, now read through `service.Code`, `service.HISCode`, `serviceGroup.ServiceGroupId` and so on instead of the long prefix.

Nothing outside this class changes. The helper is private, and the public override keeps its signature. `GetScopeInformation` is untouched, and the method's attributes and unit-of-work behaviour are as before. No comment in the file becomes false. The class summary and the per-branch comments still describe the flow accurately, so I leave them as they are, and I give the new helper a short summary in the file's style.

A test should pin down the parts that matter to observers. One test fails each of the three managers in turn and asserts that the captured critical log carries the exact original template for that step and the same argument values. It should also check that the later managers are not called and that no distributed event is published. A success-path test should assert that each manager receives arguments whose fields match the stored entity, including the service group id and name, and that exactly one `ServiceChangedDistributedEto` is published with the event's ids.

@@ -52,34 +52,33 @@
 
         // Each target receives its own subset of fields. For example, ExamGender goes only to
         // modality services and Taxable only to price lists.
+        var service = serviceEntity.Value;
+        var serviceGroup = service.ServiceGroup;
+
         var updateServiceArgs = new UpdateServiceValueObjectArgs
         {
             Id = eventData.ServiceId,
-            Code = serviceEntity.Value.Code,
-            HISCode = serviceEntity.Value.HISCode,
-            Name = serviceEntity.Value.Name,
-            SecondaryLanguageName = serviceEntity.Value.SecondaryLanguageName,
-            ServiceType = serviceEntity.Value.ServiceType,
-            Discountable = serviceEntity.Value.Discountable,
-            PreAuthorization = serviceEntity.Value.PreAuthorization,
-            Refundable = serviceEntity.Value.Refundable,
-            Taxable = serviceEntity.Value.Taxable,
-            ServiceGroupId = serviceEntity.Value.ServiceGroup.ServiceGroupId,
-            ServiceGroupName = serviceEntity.Value.ServiceGroup.ServiceGroupName,
-            RequiredPerformaingPhyscian = serviceEntity.Value.RequiredPerformaingPhyscian,
-            DefaultReportingTime = serviceEntity.Value.DefaultReportingTime,
-            RequireLTRT = serviceEntity.Value.RequireLTRT
+            Code = service.Code,
+            HISCode = service.HISCode,
+            Name = service.Name,
+            SecondaryLanguageName = service.SecondaryLanguageName,
+            ServiceType = service.ServiceType,
+            Discountable = service.Discountable,
+            PreAuthorization = service.PreAuthorization,
+            Refundable = service.Refundable,
+            Taxable = service.Taxable,
+            ServiceGroupId = serviceGroup.ServiceGroupId,
+            ServiceGroupName = serviceGroup.ServiceGroupName,
+            RequiredPerformaingPhyscian = service.RequiredPerformaingPhyscian,
+            DefaultReportingTime = service.DefaultReportingTime,
+            RequireLTRT = service.RequireLTRT
         };
         var result = await _mainPriceListServiceManager
                         .UpdateMainPriceListsServiceAsync(updateServiceArgs);
 
         if (result.IsFailed)
         {
-            Logger.LogCritical("Unable to Update Main Price Lists' Services, " +
-                               "The Following Errors were Detected: {errors}, Service: {service}, Handler: {handler}",
-                               result.Errors,
-                               nameof(ServiceUpdatedLocalEventHandler),
-                               nameof(HandleEventAsync));
+            LogUpdateFailure("Main Price Lists' Services", result.Errors);
             // Coverage plans and modality services keep their old values, and no change event is
             // sent.
             return;
@@ -92,26 +91,22 @@
         var args = new CreateUpdateCoveragePlanServiceValueObjectArgs
         {
             ServiceId = eventData.ServiceId,
-            ServiceCode = serviceEntity.Value.Code,
-            ServiceHisCode = serviceEntity.Value.HISCode,
-            ServiceName = serviceEntity.Value.Name,
-            SecondaryLanguageName = serviceEntity.Value.SecondaryLanguageName,
-            ServiceType = serviceEntity.Value.ServiceType,
-            ServiceGroupId = serviceEntity.Value.ServiceGroup.ServiceGroupId,
-            ServiceGroupName = serviceEntity.Value.ServiceGroup.ServiceGroupName,
-            RequiredPerformaingPhyscian = serviceEntity.Value.RequiredPerformaingPhyscian,
-            RequireLTRT = serviceEntity.Value.RequireLTRT
+            ServiceCode = service.Code,
+            ServiceHisCode = service.HISCode,
+            ServiceName = service.Name,
+            SecondaryLanguageName = service.SecondaryLanguageName,
+            ServiceType = service.ServiceType,
+            ServiceGroupId = serviceGroup.ServiceGroupId,
+            ServiceGroupName = serviceGroup.ServiceGroupName,
+            RequiredPerformaingPhyscian = service.RequiredPerformaingPhyscian,
+            RequireLTRT = service.RequireLTRT
         };
 
         var coveragePlanResult = await _coveragePlanServiceManager.CoveragePlanServicesUpdateDataAsync(args);
 
         if (coveragePlanResult.IsFailed)
         {
-            Logger.LogCritical("Unable to Update Coverage Plan Services, " +
-                               "The Following Errors were Detected: {errors}, Service: {service}, Handler: {handler}",
-                               coveragePlanResult.Errors,
-                               nameof(ServiceUpdatedLocalEventHandler),
-                               nameof(HandleEventAsync));
+            LogUpdateFailure("Coverage Plan Services", coveragePlanResult.Errors);
             // Price-list changes are kept, modality services are not updated, and no change event
             // is sent.
             return;
@@ -123,21 +118,17 @@
         var updateModalityArgs = new ModalityServiceValueObjectArgs
         {
             Id = eventData.ServiceId,
-            Code = serviceEntity.Value.Code,
-            Name = serviceEntity.Value.Name,
-            SecondaryLanguageName = serviceEntity.Value.SecondaryLanguageName,
-            ExamGender = serviceEntity.Value.ExamGender
+            Code = service.Code,
+            Name = service.Name,
+            SecondaryLanguageName = service.SecondaryLanguageName,
+            ExamGender = service.ExamGender
         };
 
         var modalityResult = await _modalityServiceManager.UpdateServiceValueObjectAsync(updateModalityArgs);
 
         if (modalityResult.IsFailed)
         {
-            Logger.LogCritical("Unable to Update Modality Service Services, " +
-                               "The Following Errors were Detected: {errors}, Service: {service}, Handler: {handler}",
-                               modalityResult.Errors,
-                               nameof(ServiceUpdatedLocalEventHandler),
-                               nameof(HandleEventAsync));
+            LogUpdateFailure("Modality Service Services", modalityResult.Errors);
             // Price-list and coverage-plan changes are kept; only the change event is skipped.
             return;
         }
@@ -154,6 +145,19 @@
         }, true); 
     }
 
+    /// <summary>
+    /// Logs a failed copy step with the shared message layout; <paramref name="target"/> names the
+    /// copies that could not be updated and is always a constant, so each step keeps one template.
+    /// </summary>
+    private void LogUpdateFailure(string target, object errors)
+    {
+        Logger.LogCritical("Unable to Update " + target + ", " +
+                           "The Following Errors were Detected: {errors}, Service: {service}, Handler: {handler}",
+                           errors,
+                           nameof(ServiceUpdatedLocalEventHandler),
+                           nameof(HandleEventAsync));
+    }
+
     protected override Dictionary<string, string> GetScopeInformation(ServiceUpdatedLocalEto eventData)
     {
         var scopeInfo = base.GetScopeInformation(eventData);
